The logo override only works for a file whose extension is exactly ".png" in lower case. A "LOGO.PNG", or a logo supplied as a JPEG or BMP, is passed over silently, and with several PNG files in the "logo" folder the choice depends on the order the file system returns. Please accept .png, .jpg, .jpeg and .bmp files in any letter case. The choice must be repeatable: PNG files win over the other types, in that order, and files of one type go by name, ignoring case. The log should also say which file is used.

The override search walks whatever `Directory.GetFiles("logo")` returns and stops at the first file for which `Path.GetExtension(file) == ".png"`. That single comparison decides both which types count and which file wins. It is an exact string comparison, so case matters, and nothing sorts the array before the loop, so with more than one match the winner is whichever the file system lists first.

The silence is the awkward part. The only message around the search is "Check for logo override", written before anything is looked at. Someone who drops a file in the folder and sees no change cannot tell from that message whether the folder was found, whether the file was rejected, or whether a different file was taken. Accepting more types makes this matter more, because a folder can then hold several plausible candidates.

With a folder holding only `LOGO.PNG`, the present code gets ".PNG" from `GetExtension`, the comparison with ".png" is false, and `logo` stays null, so no override happens. Comparing with `StringComparison.OrdinalIgnoreCase` makes the same file match and `logo` becomes its path under "logo". A folder holding only `logo.jpg` goes the same way: null today, the path of that file afterwards, found on the second pass, the one for ".jpg".

The simplest widening would be to lower-case the extension and test it against a set inside the existing loop. I don't want that, because it changes what a working folder gives. Take `banner.jpg` next to `logo.png`: today the JPEG is skipped and the PNG is used, whereas a plain set test on a listing in name order would pick `banner.jpg`. So the list of extensions has to be an order of preference, with the outer loop over extensions and the inner one over files. `logo.png` then still wins, and a JPEG or BMP is considered only when no PNG is there. PNG is also the natural first choice for a logo since it can carry transparency.

For files of the same type I sort by path, ignoring case. All the paths share the same folder prefix, so this is a sort by name. It probably agrees with the order an ordinary Windows volume already gives, so most existing folders should keep the logo they have. Where names differ only by case, which a case-sensitive file system allows, an ordinal comparison breaks the tie, so `Logo.png` always comes before `logo.png`. LINQ's `OrderBy` and `ThenBy` express this directly, without a comparer of my own.

There is one visible shift among PNG files. With `A.PNG` and `b.png` together, today only `b.png` qualifies; afterwards `A.PNG` qualifies too and sorts first. That follows from treating letter case as irrelevant, and giving lower-case extensions a special rank would only bring the old surprise back in another form. Likewise, a stray `photo.jpg` in a folder with no PNG becomes the logo, which is exactly what is being asked for.

I keep the accepted types to PNG, JPEG under both its usual extensions, and BMP. These are single still images that `System.Drawing` can read. GIF would also load, but it can hold several frames, and whether the code that draws the logo copes with that still has to be checked, so I leave it out. The search looks only at names, as it does now; a file with a good extension but bad contents is chosen and then fails at the load step, and I do not try the next candidate. That keeps the rule easy to explain: one file is picked by type and name, and the log names it.

The search goes into a private static method that takes the folder and returns a path or null. `Initialise` is already very long, and two nested loops with an early exit read better as a method with returns than with a flag and breaks. Null keeps its present meaning of no override, so the `if (logo != null)` test stays as it is. The method returns null for a missing folder and catches nothing, so an exception from listing the files still travels up from the same point in start-up as it does today.

Once a file has been chosen, I log its path just before the load. I use the same level as the neighbouring "Check for logo override" message, so the two appear together under whatever level is configured. The header comment also gains a sentence on the override, since anyone preparing a "logo" folder needs to know that it sits under the working directory. The callers need no change: the program passes its arguments to `Initialise` and checks the boolean result, and neither is touched.

Tests should pin the choice against a temporary folder: null for a missing folder, for an empty one and for one holding only `readme.txt`; `LOGO.PNG` accepted; `logo.png` preferred over `banner.jpg`; `a.jpg` preferred over `a.bmp`; and `A.PNG` preferred over `b.png`. The method is private, so such a test would need reflection, which the existing tests already use to reach a crash handler in this class.

@@ -6,7 +6,9 @@
  * parses the command line. It goes on to set the working directory, choose a product identity by
  * searching for a licence, and load that identity's configuration section. Last, it checks the
  * platform, loads logos, sets the licence and watermark flags, and fills the shared
- * ApplicationResources text. All state lives in static members of other classes, such as
+ * ApplicationResources text. An image file in the "logo" folder under the working directory
+ * overrides the identity's custom logo; FindLogoOverride decides which file is used.
+ * All state lives in static members of other classes, such as
  * ProductIdentity.Current, the LicenseManager flags and SyreNoResources, which later code reads.
  * The two crash handlers read LandaTorConfig.Current and the LandaTorForm property to decide how
  * to report a failure before the application exits.
@@ -53,6 +55,11 @@
         /// main form.
         /// </summary>
         private static Welteria.LandaTor.LandaTorForm landaTorForm;
+        /// <summary>
+        /// File types accepted as a logo override, in order of preference. PNG comes first, so a
+        /// folder that holds a PNG file never falls back to one of the other types.
+        /// </summary>
+        private static readonly string[] logoOverrideExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
         #endregion
 
         #region Imports
@@ -76,6 +83,36 @@
         /// </summary>
         private LandaTorApplication()
         {
+        }
+
+        /// <summary>
+        /// Returns the path of the image file that overrides the custom logo, or null when the
+        /// folder is missing or holds no file of an accepted type. The extension is compared
+        /// without regard to case, and the contents of the file are not checked here.
+        /// </summary>
+        private static string FindLogoOverride(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            // GetFiles does not guarantee an order, so sort by name to make the choice repeatable.
+            // The second key separates names that differ only by case.
+            string[] files = Directory.GetFiles(folder)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+            foreach (string extension in logoOverrideExtensions)
+            {
+                foreach (string file in files)
+                {
+                    if (string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return file;
+                    }
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -507,25 +544,12 @@
                 }
 
                 //Is there a logo override file? If so override logo
-                string logo = null;
                 Logger.WriteLine(LogLevel.Error, "LandaTor::Main > Check for logo override");
-                // Relative to the working directory set earlier. The first file with an exact,
-                // case-sensitive ".png" extension is used, so "LOGO.PNG" would not match, and
-                // GetFiles does not guarantee an order.
-                if (Directory.Exists("logo"))
-                {
-                    string[] logoFiles = Directory.GetFiles("logo");
-                    foreach (string file in logoFiles)
-                    {
-                        if (Path.GetExtension(file) == ".png")
-                        {
-                            logo = file;
-                            break;
-                        }
-                    }
-                }
+                // Relative to the working directory set earlier; null means there is no override.
+                string logo = FindLogoOverride("logo");
                 if (logo != null)
                 {
+                    Logger.WriteLine(LogLevel.Error, "LandaTor::Main > Logo override is {0}", logo);
                     try
                     {
                         // An override file replaces any branded custom logo loaded above.
